A unit can only ever add weapons. Picking up a new one keeps every previous weapon firing alongside it, and removing them takes one call per weapon. Equipping the same weapon twice even subscribes its handlers twice. Units that should hold a single weapon at a time need an inspector option that makes equipping replace whatever is held. They also need one call that drops every equipped weapon.

Today `EquipWeapon` always appends to `equipped`, sets the owner and subscribes `OnAttackTargetViaWeapon` and `OnFireBullet`. Nothing ever takes a weapon away except an explicit `UnequipWeapon` per entry. The comment above `equipped.Add` says outright that there is no duplicate check. Every forwarding method then drives the whole list. So a unit meant to swap weapons, like a character picking up a gun, has to track and unequip its old weapons itself, or it ends up firing all of them. That is the gap: the controller supports "many at once" but has no way to express "one at a time".

I want an opt-in inspector flag, `replaceWeaponsOnEquip`, defaulting to false so existing units and the `Start` path behave exactly as now. When it is set, `EquipWeapon` first clears the current set and then adds the new weapon. The clearing is also useful on its own, for example when a unit dies or drops its loadout, so I expose it as a public `UnequipAllWeapons`. I prefer this to adding a separate swap method callers must remember to use. With a swap method, any code path that calls `EquipWeapon` directly would still stack weapons. Putting the rule behind the flag makes every equip respect it. I considered a general maximum count instead, but then I would need a rule for which weapon to evict, and the single-weapon case is the one the code actually lacks.

`UnequipAllWeapons` iterates over `equipped.ToList()`, since `UnequipWeapon` mutates the list, and `System.Linq` is already imported. Duplicates are handled naturally: each `UnequipWeapon` call removes one entry and one subscription. So a weapon listed twice is unequipped twice and ends with no handlers. One edge is a destroyed weapon still in the list. `UnequipWeapon` returns early on `!weapon` and would leave that entry behind, so I clear the list afterwards. Its handlers stay subscribed on the destroyed object anyway. Attacks in progress are not stopped. That stays the caller's choice, as with `UnequipWeapon`, and I note it in the doc comment.

Examples: with A and B equipped and the flag off, `EquipWeapon(C)` gives [A, B, C], as today. With the flag on it gives [C], with A and B unsubscribed and their owner set to null. Re-equipping A while [A, B] is held gives [A, B, A] with two subscriptions today, and [A] with one subscription when the flag is on. A's owner is briefly nulled and then set back to this unit. `WeaponCount` and `IsAnyWeaponEquipped` follow directly from the list, so they report 1 and true in those cases.

The existing duplicate comment becomes conditional, so I reword it to say it applies only when the flag is off. Tests should pin down four things. First, the flag off keeps stacking and duplicates. Second, the flag on always leaves exactly one entry and clears the old weapons' owner. Third, `UnequipAllWeapons` on a duplicated entry leaves an empty list and no remaining subscriptions. Fourth, `OnAttackTarget` fires once per hit after a re-equip with the flag on.

@@ -21,6 +21,9 @@
     public Vector3 aimingPosition;
     [Header("조준하는 방향 바라보기")]
     public bool changeControllerDirection = false;
+    [Header("Replace Weapon On Equip")]
+    // When set, equipping a weapon first unequips every weapon held, so the unit holds one at a time.
+    public bool replaceWeaponsOnEquip = false;
     [Header("Shake Camera")]
     public bool shakeCameraOnFire = false;
     public bool shakeCameraOnAttack = false;
@@ -84,6 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Unequips every weapon, duplicates included, clearing each one's owner and handlers.
+    /// Attacks in progress are left to the weapons themselves.
+    /// </summary>
+    public void UnequipAllWeapons()
+    {
+        // Iterate a copy, since UnequipWeapon removes from the list.
+        foreach (var weapon in equipped.ToList())
+        {
+            UnequipWeapon(weapon);
+        }
+
+        // Entries for destroyed weapons are skipped by UnequipWeapon; drop them too.
+        equipped.Clear();
+    }
+
     public void EquipWeapon(Weapon weapon)
     {
         if (!weapon)
@@ -91,8 +110,14 @@
             return;
         }
 
-        // No duplicate check: a weapon equipped twice is listed and subscribed twice, and one
-        // UnequipWeapon call removes only one entry.
+        if (replaceWeaponsOnEquip)
+        {
+            // The new weapon becomes the only one, even if it was already equipped.
+            UnequipAllWeapons();
+        }
+
+        // Otherwise there is no duplicate check: a weapon equipped twice is listed and subscribed
+        // twice, and one UnequipWeapon call removes only one entry.
         equipped.Add(weapon);
         weapon.SetOwner(this.damageApplicable);
         weapon.OnAttackTargetViaWeapon += this.OnAttackTargetViaWeapon;
